Fade and blur changes on a Cameraman interfere with each other when they overlap. If a fade is still animating and the level is then snapped, or a second fade begins, the older fade keeps going and can leave the screen at a level nobody asked for last. Blur does the same. The change that took effect most recently should decide the level, and an older one should stop, no longer counting as an adjustment in progress from the next frame on. Delayed changes must still wait their turn without disturbing whatever is running, and fade and blur must stay independent.

ChangeFadeLevel has two routes. A snap calls SetFade directly, and anything else starts ExecuteFade as a coroutine. Neither route tells an already running coroutine that its target is out of date, and the comment in the animated branch says as much: earlier fades are not stopped. The coroutine's loop depends only on fadePeriod and fadeTime, and once it ends it calls SetFade(targetFade) unconditionally. ChangeBlurLevel and ExecuteBlur have the same shape, so they have the same fault.

The snap case is the clearest. Take a fade toward 1 with a fadePeriod of 1, and suppose fadeTime is 0.4 when someone snaps to 0. SetFade(0) is applied, but on the next frame fadeTime moves to, say, 0.5. That is still under the period, so the loop goes round again, and in the end SetFade(1) runs. The caller asked for an immediate clear view and ends up fully faded. Two animated fades go wrong in the same way: if a newer fade to 0 finishes before an older one to 1, the older one has the last word and the level ends at 1.

The missing piece is a notion of which change currently owns the level. I give fade and blur a turn number each. A change takes the next number at the moment it starts to apply, and a coroutine keeps going only while its own number is still the latest. In the first example the fade holds turn 1 and the snap moves _fadeTurn to 2. When the coroutine resumes, its loop condition fails, the final SetFade(1) is skipped, and the level stays at 0. In the second, the older fade drops out on the frame after the newer one starts, so the newer one reaches 0 undisturbed.

The obvious alternative is to keep the handle from StartCoroutine and call StopCoroutine on it. That would abandon the coroutine before it reaches --_fadeBlurOpCount, and the counter would stay above zero unless every stopping place corrected it as well. Director reads adjustingFadeBlur, and that property is meant to report exactly these operations, so a leaked count could probably stall the front end. Letting the old coroutine notice that it has lost its turn and leave through its normal ending keeps the increment and decrement paired in one method.

When the turn is taken matters as much as how. ExecuteFade may first wait out a delay, and a caller can reasonably start one fade now and queue another for later. If the number were taken at the request, the queued fade would kill the running one long before it had anything to show. So I take it after the wait, just before the start value is read. A replacement then begins from whatever level the older fade has reached, with no jump. A snap made during someone else's delay does not cancel the waiting change either; that change still starts later from the snapped level, as it does now.

In the snap branches the number goes up before SetFade or SetBlur is called. Setting the blur can reach listeners, since CompositingCamera subscribes to OnBlurChanged, and a listener that asked for another blur change from there should come out as the later one. Fade and blur keep separate numbers because a new blur has no reason to end a fade.

Two consequences are worth knowing. An overtaken coroutine leaves the count when it next resumes, so adjustingFadeBlur can remain true until the following frame after a snap. Also, a caller that requested the same animated fade on every frame would now restart it each time and never make progress. I doubt anything does that, but the callers in Director still have to be checked for it.

A test should snap in the middle of a fade, let several frames pass, and expect the snapped level to hold and adjustingFadeBlur to become false. It should overlap a slow fade with a quick opposite one and expect the quick one's target at the end, and queue a delayed fade behind a running one to confirm that the first still completes. The same cases belong on blur, plus one where a blur starts during a fade and both arrive.

@@ -271,10 +271,14 @@
       snap |= !ownedCamera.enabled;
 
       if (snap) {
+        // Taking the turn ends any fade still animating, which would otherwise overwrite this
+        // level on its next frame.
+        ++_fadeTurn;
         SetFade(targetFade);
       }
       else {
-        // Earlier fades are not stopped, so overlapping calls each run their own coroutine.
+        // The coroutine takes over from a running fade once its delay has passed; until then the
+        // running fade carries on.
         StartCoroutine(ExecuteFade(delay, targetFade, speedScale));
       }
     }
@@ -283,6 +287,9 @@
       snap |= !ownedCamera.enabled;
 
       if (snap) {
+        // As with fades, a blur still animating gives way. The turn is taken first, so a change
+        // requested by a blur listener counts as the later one.
+        ++_blurTurn;
         SetBlur(targetBlur);
       }
       else {
@@ -437,12 +444,23 @@
     /// </summary>
     private int _fadeBlurOpCount;
 
+    /// <summary>
+    /// Turn numbers of the latest fade and blur changes to take effect. Each change takes the next
+    /// number when it starts to apply, and a coroutine that holds an older number stops without
+    /// writing its target.
+    /// </summary>
+    private int _fadeTurn;
+    private int _blurTurn;
+
     private IEnumerator ExecuteFade(float delay, float targetFade, float speedScale) {
       ++_fadeBlurOpCount;
 
       if (0.0f < delay) {
         yield return new WaitForSeconds(delay);
       }
+
+      // The turn is taken only now, so a delayed fade does not cut short the one it waits behind.
+      int turn = ++_fadeTurn;
 
       // The start value is read after the delay, so it includes any change made while waiting.
       float initialFade = _currentFade;
@@ -461,9 +479,13 @@
         yield return null;
 
         fadeTime = Mathf.Min(fadePeriod, fadeTime + (fadeSpeed * Time.deltaTime));
-      } while (fadePeriod > fadeTime);
-
-      SetFade(targetFade);
+      } while (fadePeriod > fadeTime && turn == _fadeTurn);
+
+      // A fade that lost its turn leaves the level to the change that took over.
+      if (turn == _fadeTurn) {
+        SetFade(targetFade);
+      }
+
       --_fadeBlurOpCount;
     }
 
@@ -473,6 +495,9 @@
       if (0.0f < delay) {
         yield return new WaitForSeconds(delay);
       }
+
+      // Taken after the delay, for the same reason as in ExecuteFade.
+      int turn = ++_blurTurn;
 
       float initialBlur = _currentBlur;
       float blurTime = 0.0f;
@@ -489,9 +514,13 @@
         yield return null;
 
         blurTime = Mathf.Min(blurPeriod, blurTime + (blurSpeed * Time.deltaTime));
-      } while (blurPeriod > blurTime);
-
-      SetBlur(targetBlur);
+      } while (blurPeriod > blurTime && turn == _blurTurn);
+
+      // A blur that lost its turn leaves the level to the change that took over.
+      if (turn == _blurTurn) {
+        SetBlur(targetBlur);
+      }
+
       --_fadeBlurOpCount;
     }
   }
